When a native ad fails to load, or arrives without an icon, AdChoices logo, headline, call-to-action or required cover image, the view falls back at once. If the dual-ad option is on, that means the cross-promo panel. If it is off, the loading panel stays up for good until someone calls for a new ad. A single network hiccup or one incomplete fill therefore costs the placement its ad. We want an optional, inspector-configurable number of delayed reload attempts before the view falls back. With no attempts configured, behaviour stays exactly as it is now.

Today `RequestNativeAd` does all of the work for one attempt. It switches to the loading panel, destroys the previous `appInstallAd`, resets `adAnalysisOk`, clears the asset views, builds a fresh `AdLoader` and calls `LoadAd`. The two loader callbacks only raise flags, and `Update` reacts to them. A set `appInstallAdFailed` leads straight to `ShowCrosspromoNativeAd`. A set `appInstallAdLoaded` leads to copying and registering the assets. At the end, a false `adAnalysisOk` also calls `ShowCrosspromoNativeAd`.

That method's `hasDualAd` branch shows the cross-promo holder. Its other branch only calls `ShowAdLoading`. The comment in the failure handler admits this: with `hasDualAd` false, the loading panel stays up. So one failure leaves the placement showing either the house ad or a spinner that never resolves. The only way out is another external call to `RequestNativeAd`. Nothing in the class ever tries again on its own, even though a load failure or a partially filled ad is often transient.

What I want is a small retry budget per request. When a load fails, or a loaded ad fails the asset check, the view should wait a configurable number of seconds and then run another load attempt. It should fall back only once the budget is spent. Two serialized fields hold the settings: `maxLoadRetries`, defaulting to 0, and `retryDelaySeconds`, defaulting to 5. With the default of zero retries, every path ends in `ShowCrosspromoNativeAd` exactly as today. Existing scenes and the tests that drive `RequestNativeAd` and `ShowAdLoading` see no difference.

The core structural change is to split `RequestNativeAd`. The public method becomes the entry point for a new request. It sets `loadRetriesUsed` back to zero, clears any pending retry, and delegates to a private `LoadNativeAd`. That private method keeps the whole body that exists today: loading panel, destroying the old ad, resetting `adAnalysisOk`, clearing the views, and building and starting the loader. A retry has to run that full sequence again, including destroying the rejected ad and resetting `adAnalysisOk`. It must not refill the retry budget, though, or a persistently failing placement would retry forever. The split lets the budget reset live only on the public path while both paths share the load itself. The tests call `view.RequestNativeAd()` with no arguments, and the signature stays as it is.

The alternative the code itself suggests is to call `RequestNativeAd` again straight from the failure callback. I reject that for three reasons. The callbacks are deliberately kept to flag-setting, and the SDK's events may not arrive on the main thread, while touching `RawImage`, `Text` and `SetActive` needs the main thread. An immediate reload would also hammer the ad server after a no-fill. Finally, calling the public method would reset the counter.

So the delay is handled in `Update`. A private helper, `TryScheduleRetry`, checks `loadRetriesUsed >= maxLoadRetries` and returns false when no retry is left. Otherwise it increments the counter, sets `retryPending`, and stores `retryAt` as `Time.unscaledTime` plus `Mathf.Max(0f, retryDelaySeconds)`. It logs the attempt number, makes sure the loading panel is up, and returns true. At the top of `Update`, a pending retry whose time has come clears `retryPending` and calls `LoadNativeAd`.

I use unscaled time on purpose. Native ad panels often sit on pause or menu screens where `Time.timeScale` may be zero. A scaled timer would then never expire, and the spinner would hang just like today. The `Mathf.Max` clamp turns a negative delay typed into the inspector into "retry on the next frame" instead of anything odd.

Both failure sites in `Update` change in the same way: `if (!TryScheduleRetry()) ShowCrosspromoNativeAd();`. For the load-failure branch this is simple. For the incomplete-ad branch I also accept retries, because a missing AdChoices logo or cover image is a property of that particular fill, and a second fill may be complete. The partially registered ad stays alive only until the retry fires. `LoadNativeAd` still destroys `appInstallAd` first and clears the four asset views and `cover[0]`, so nothing from the rejected ad leaks into the next attempt.

While a retry is pending, the view stays on the loading panel rather than flashing the cross-promo panel in between. This keeps the visible sequence the same as a single slow load: loading, then either the AdMob ad or the fallback.

Edge cases follow. A negative `maxLoadRetries` makes the `>=` check true immediately, which behaves like zero. If a caller issues a fresh `RequestNativeAd` while a retry is waiting, the public method clears `retryPending`, so the old timer cannot fire on top of the new load. If the component is disabled while a retry is pending, `Update` stops. The timer simply fires on the first frame after re-enabling, because the stored time has already passed, which seems reasonable.

Callbacks from an earlier loader that arrive late can still raise the flags. That is not new and is not made worse, since each attempt still builds its own loader exactly as `RequestNativeAd` does now.

Several comments become untrue and need fixing:
- The file header says any missing asset sends the display to the cross-promo panel.
- The `adAnalysisOk` doc says it is reset by each request; it is now reset by each load attempt.
- The failure handler says a failed load always falls back.
- The end-of-`Update` example says the ad without an AdChoices logo shows the cross-promo panel.
- The loader comment speaks of a loader per request.

The "Without this reset" comment stays true where it is, because the reset now runs on every attempt.

A worked example, with `maxLoadRetries` at 2, `retryDelaySeconds` at 5 and `hasDualAd` true, where the first load fails at unscaled time 10. Under the present lines, the next `Update` shows the cross-promo holder and nothing else happens. Under the new lines, `loadRetriesUsed` becomes 1, `retryAt` becomes 15 and the loading panel stays. At 15 a second attempt starts. If it fails too, `loadRetriesUsed` becomes 2 and another attempt starts about five seconds later. If that third attempt also fails, `TryScheduleRetry` returns false and the cross-promo holder appears. If instead the second attempt delivers a complete ad, `ShowAdmobNative` runs and the counter stays at 1 until the next `RequestNativeAd` clears it.

With the defaults and `hasDualAd` false, a failure still leaves the loading panel up exactly as today. The difference only appears once someone raises `maxLoadRetries`.

Tests should cover the following:
- With zero retries, a simulated failure goes straight to the fallback panel.
- With one retry, the first failure keeps the loading panel active, and no new load starts before the delay elapses.
- A second failure then falls back.
- A fresh `RequestNativeAd` in between restores the full budget and cancels the pending retry.
- An ad missing its AdChoices texture also consumes a retry rather than falling back immediately.

@@ -4,7 +4,8 @@
  * and starts a load. The loader callbacks only set flags, and Update acts on them in a later
  * frame. For a loaded ad, Update copies the headline, icon, call-to-action, AdChoices logo and, if
  * enabled, the first cover image into their objects and registers each with the ad. Any missing
- * asset or failed registration sends the display to the cross-promo panel instead.
+ * asset or failed registration, like a failed load, schedules a delayed reload while the request
+ * has retries left, and sends the display to the cross-promo panel once they are spent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +30,52 @@
     private bool appInstallAdFailed;
 
     /// <summary>
-    /// Reset to true by each request and cleared by any missing or unregistered asset; it decides
-    /// between the ad panel and the cross-promo panel.
+    /// Reset to true by each load attempt and cleared by any missing or unregistered asset; it
+    /// decides between the ad panel and a retry or the cross-promo panel.
     /// </summary>
     private bool adAnalysisOk = true;
+
+    /// <summary>
+    /// How many extra load attempts one request makes after a failed load or an incomplete ad
+    /// before it falls back. Zero falls back on the first failure.
+    /// </summary>
+    [SerializeField]
+    private int maxLoadRetries = 0;
+
+    /// <summary>
+    /// Seconds, in unscaled time, to wait before each retry, so a paused game still retries.
+    /// </summary>
+    [SerializeField]
+    private float retryDelaySeconds = 5f;
+
+    /// <summary>
+    /// Retries already spent on the current request; RequestNativeAd sets it back to zero.
+    /// </summary>
+    private int loadRetriesUsed;
+
+    /// <summary>
+    /// Set when a retry is scheduled and cleared by Update when it fires, or by a new request.
+    /// </summary>
+    private bool retryPending;
+
+    private float retryAt;
 
     // Update is called once per frame
     void Update()
     {
+        if (retryPending && Time.unscaledTime >= retryAt)
+        {
+            retryPending = false;
+            LoadNativeAd();
+        }
+
         if (appInstallAdFailed)
         {
             appInstallAdFailed = false;
-            ShowCrosspromoNativeAd();
+            if (!TryScheduleRetry())
+            {
+                ShowCrosspromoNativeAd();
+            }
         }
 
         if (appInstallAdLoaded)
@@ -138,10 +173,14 @@
 			}
 				
 			// For example, an ad with a headline, icon and call-to-action but no AdChoices logo
-			// ends here with adAnalysisOk false and shows the cross-promo panel.
+			// ends here with adAnalysisOk false and schedules a retry, or shows the cross-promo
+			// panel once the request has no retries left.
 			if (!adAnalysisOk)
 			{
-				ShowCrosspromoNativeAd();
+				if (!TryScheduleRetry())
+				{
+					ShowCrosspromoNativeAd();
+				}
 			}
 			else
 			{
@@ -160,13 +199,26 @@
 
     void HandleNativeAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        // A failed load always falls back, in Update. With hasDualAd false, the loading panel stays
-        // up.
+        // A failed load is handled in Update, which retries while the request has retries left and
+        // otherwise falls back. With hasDualAd false, the fallback leaves the loading panel up.
         appInstallAdFailed = true;
         Debug.Log("Native ad failed to load: " + args.Message);
     }
 
     public void RequestNativeAd()
+    {
+        // A fresh request gets the full retry budget and drops any retry still waiting.
+        loadRetriesUsed = 0;
+        retryPending = false;
+
+        LoadNativeAd();
+    }
+
+    /// <summary>
+    /// Runs one load attempt; shared by new requests and retries so a retry does not refill the
+    /// retry budget.
+    /// </summary>
+    private void LoadNativeAd()
     {
         ShowAdLoading();
         
@@ -189,7 +241,7 @@
 			cover[0].GetComponent<RawImage>().texture = null;
 		}
         
-        // A new loader is built per request, with both handlers attached before LoadAd starts.
+        // A new loader is built per load attempt, with both handlers attached before LoadAd starts.
         AdLoader adLoader = new AdLoader.Builder(placementID)
             .ForUnifiedNativeAd()
             .Build();
@@ -199,6 +251,26 @@
         adLoader.LoadAd(new AdRequest.Builder().Build());
 
     }
+
+	/// <summary>
+	/// Schedules another load attempt if the current request still has retries left, keeping the
+	/// loading panel up meanwhile. Returns false when the budget is spent, so the caller falls back.
+	/// </summary>
+	private bool TryScheduleRetry()
+	{
+		if (loadRetriesUsed >= maxLoadRetries)
+		{
+			return false;
+		}
+
+		loadRetriesUsed++;
+		retryPending = true;
+		retryAt = Time.unscaledTime + Mathf.Max(0f, retryDelaySeconds);
+		Debug.Log("Retrying native ad load (" + loadRetriesUsed + "/" + maxLoadRetries + ").");
+
+		ShowAdLoading();
+		return true;
+	}
 
 	private void ShowCrosspromoNativeAd()
 	{
